The entry panel always collapses itself after a fixed ten seconds, and code that owns the panel can neither change that time nor turn it off. Let it do both, so screens needing a longer look are not cut short. The default stays ten seconds.

The time the panel may stay open lives in _delay, a private field fixed at 10f. OnUpdate adds Time.deltaTime to currentDelay while state is show and, once currentDelay reaches _delay, calls controlBtnEvent unless a guide is running. Nothing outside the class can reach that field, so every screen gets the same ten seconds. The education screen already holds the component and calls unlockSystem on it, so it is probably the natural place to choose another value.

I expose the existing field through a public property, autoHideDelay, instead of adding a separate on/off flag. One number answers both questions, with zero or less meaning no timed collapse. That meaning needs its own condition: under the present comparison a _delay of 0 gives currentDelay >= 0, which is true on the first open frame, so the panel would shut at once. Checking _delay > 0 before counting makes zero behave as off. Making the field public would skip the second thing I want, which is restarting the count whenever the value changes.

That restart matters when the value is set while the panel is open. Say 8 seconds have passed and the owner asks for 5: without a reset, the next frame would see 8 >= 5 and collapse immediately. With it, the panel gets a full 5 seconds from that moment. With 30, the panel that now closes at 10 seconds closes at 30. With 0, currentDelay stays where it is and OnUpdate never calls controlBtnEvent. Left alone, the value is still 10f and the guide check is the same as before.

The comments that speak of a flat 10 s or an unconditional collapse have to follow. A test should pin down the untouched default, a longer value, zero staying open well past ten seconds, a shorter value set midway through the count, and going from zero back to a positive value, which should start counting from nothing.

@@ -3,7 +3,8 @@
  * entryListNode open or shut. The state moves hidden → playShow → show → playHide → hidden, and
  * each final state is set only in a tween's completion callback. Data notifications do one of
  * three things: open the list, pop in buttons for newly unlocked systems, or run autoHideBox.
- * While the list is open, OnUpdate collapses it after _delay seconds unless a guide is running.
+ * While the list is open, OnUpdate collapses it after _delay seconds unless a guide is running;
+ * a _delay of zero or less turns that off.
  * redPointFlags is shared with EntryContentNode, which clears it every time it rebuilds its view.
  */
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
 		
 		/// <summary>
 		/// Seconds the box may stay in show before OnUpdate collapses it. It is compared against
-		/// the accumulated Time.deltaTime in currentDelay.
+		/// the accumulated Time.deltaTime in currentDelay. Zero or less means no timed collapse.
 		/// </summary>
 		private float _delay = 10f;
+
+		/// <summary>
+		/// Seconds the open box waits before it collapses by itself; zero or less keeps it open.
+		/// Setting it restarts the count, so an open box always gets the full new time.
+		/// </summary>
+		public float autoHideDelay
+		{
+			get => _delay;
+			set
+			{
+				currentDelay = 0;
+				_delay = value;
+			}
+		}
 
 		// 已经解锁的系统
 		private Dictionary<string, object> _unlockSystemDic;
@@ -236,14 +251,14 @@
         }
 
         /// <summary>
-        /// Counts time only in show. At 10 s the box collapses unless a guide is active, and the
-        /// timer resets either way. For example, while guiding the box stays open and is checked
-        /// again at 20 s.
+        /// Counts time only in show and only while _delay is above zero. At _delay seconds the box
+        /// collapses unless a guide is active, and the timer resets either way. For example, with
+        /// the default 10 s, while guiding the box stays open and is checked again at 20 s.
         /// </summary>
         protected override void OnUpdate()
         {
 	        base.OnUpdate();
-	        if (state == BoxState.show)
+	        if (state == BoxState.show && _delay > 0)
 	        {
 		        currentDelay += Time.deltaTime;
 		        if (currentDelay >= _delay)
